A candy or lollipop can end up with physics settings that don't match what is happening to it. If a flung candy is collected again before its short release delay runs out, the old delay still marks it free while it is being carried, so its next fling loses the grace period before walls push it. An item that was collected and is then shown again comes back without collision, still not free and under its carrier. Re-collected candies should stay not free, and re-shown items, dropped lollipops included, should behave like new ones. Items never collected or released should behave as before.

The item has several switches that are meant to move together: the Rigidbody's kinematic flag, the enabled flag on every collider, isFree and the parent transform. Today each method flips the ones it happens to care about. SetBeenCollect freezes the body, turns the colliders off and clears isFree. SetFly reparents, turns the colliders on and unfreezes the body. Show only unfreezes the body. Nothing records which situation the item is in, so no method can tell that it starts from an unusual one.

The first fault comes from the delayed callback in SetFly. It is scheduled for Time.deltaTime later and sets isFree to true unconditionally. If the candy is collected in that gap, SetBeenCollect clears isFree and then the old callback sets it again. The item is now in someone's hands and claims to be free.

While the colliders are off, the wall handler probably stays quiet, so the damage shows up later. At the next SetFly isFree is already true, the colliders come back on, and OnTriggerStay passes its isFree check at once. The delay exists precisely so that a freshly flung candy is not pushed straight away, and in this sequence it does nothing. Because isFree is a public field, any other reader would also get a wrong answer during the carry.

The second fault is in Show. After a collect, Show scales the item up, activates it and makes the body dynamic, but the colliders are still disabled. Under gravity such an item would fall through whatever it should rest on. isFree also stays false, and the transform still hangs under whatever the carrier attached it to, so the cached local scale is applied relative to the wrong parent.

I want one small private state with three values: Loose, Carried and Released. One method, EnterState, applies the kinematic flag and the colliders for a state and sets isFree where the state decides it. SetBeenCollect and SetFly then say which state they mean instead of repeating the loops, and Show can ask whether the item needs to be brought back first.

The narrower alternative is to have the callback check whether the colliders are enabled, or to add a single carried flag. That fails for a quick fling, collect, fling sequence: by the time the first callback fires the item is released again, so the flag looks right although the callback belongs to the earlier fling. I therefore count state changes in _stateId and let the callback remember the number it was started with. Cancelling the timer would also do, but I would first have to check what AddTimeout offers for that, and a number comparison needs nothing from it.

Take a candy that has never been touched, with _stateId at 0. Collecting it makes the number 1, flinging it makes it 2, and the callback remembers 2. Collecting it again before the callback runs makes it 3. Under the present lines the callback then turns isFree from false to true on a carried candy. Under the new ones 2 differs from 3, the callback returns, and isFree stays false. If nobody collects it in between, the comparison is 2 against 2 and isFree becomes true after the same delay as today.

For the second fault, suppose a lollipop with a cached scale of 1 has been collected and attached under a carrier whose scale is 0.5. Calling Show now grows it to a local scale of 1, which is half size in the world, with every collider off and isFree false. With the new lines Show sees that the state is not Loose, puts the item back under _oriParent, enables the colliders, sets isFree to true and then grows it to a local scale of 1 under its own parent.

The order inside Show matters. SetParent keeps the world transform and so rewrites the local scale, which means it has to happen before the scale is set to 0.001 and the tween starts. It also preserves a world position that was assigned beforehand. The kinematic line at the end of Show has to remain outside the state check, because a hidden item that was never collected is still Loose and needs its body unfrozen too.

The delayed callback must not go through EnterState. That method writes to the Rigidbody and the colliders, and when the callback fires the item may have been hidden, in which case unfreezing the body would undo the hiding, or its object may already be gone. Today the callback only writes a bool, which is safe in both cases. I keep it to plain fields: the state and isFree.

EnterState leaves isFree alone for Released. SetFly does not touch that field directly today, so an item flung without having been collected keeps isFree at true throughout, and forcing it to false would be a new effect that nobody asked for. For a collected item it is already false, which gives the grace period its meaning. A lollipop stays Released after being let go, with no impulse and no scale restore, just as now.

Callers can notice a few differences. Show on an item that was collected, or on a lollipop that was let go, now yields a free, colliding item under its original parent. A candy flung a second time within the delay becomes free on the second callback, not the first. Fresh items see no change: the fall manager positions its items and calls Hide right after creating them, and such an item is Loose, so its first Show skips the new branch. The public names and signatures stay as they are, and isFree remains a plain field.

A test should pin down the fling, collect, wait sequence with isFree false at the end, and the fling, collect, fling sequence where only the last callback frees the candy. It should also cover collect followed by Show, checking the parent, the collider flags, isFree and the final scale, and the same for a lollipop that was let go. A fresh item whose isFree has been set to false from outside should keep that value through Show, since the branch does not run for it.

One thing still has to be checked on the carrier's side: whether it runs its own move tweens on the transform during a carry. If it does, those would go on after a re-show, as they would after SetFly today. I leave that out, because killing every tween in Show could also stop one that a caller has just started on purpose.

@@ -1,8 +1,9 @@
 /*
- * Controls one candy or lollipop, switching its Rigidbody and colliders between a physics state
- * and a carried state. Show and Hide toggle visibility and kinematic mode, SetBeenCollect freezes
- * the item and turns off collision when it is picked up, and SetFly releases it back to its
- * original parent. isFree marks when OnTriggerStay may push the item off walls.
+ * Controls one candy or lollipop, which is always in one ItemState: Loose, Carried or Released.
+ * EnterState applies the Rigidbody and collider settings of a state in one place. SetBeenCollect
+ * makes the item Carried, SetFly makes it Released under its original parent, and Show brings a
+ * collected or released item back as Loose. Show and Hide also toggle visibility and kinematic
+ * mode. isFree marks when OnTriggerStay may push the item off walls.
  */
 using ILRuntime.Redstone;
 using System;
@@ -18,8 +19,9 @@
     {
         public Transform candy;
         /// <summary>
-        /// True while the item is loose; cleared when it is collected and restored one frame-time
-        /// after a non-lollipop is flung out.
+        /// True while the item is loose. Cleared when it is collected; restored one frame-time
+        /// after a non-lollipop is flung out, unless it is collected again first, or by the next
+        /// Show.
         /// </summary>
         public bool isFree = false;
         public bool isLollipop = false;
@@ -30,6 +32,23 @@
         Rigidbody _rigidBody;
         Collider[] _colls;
         float _oriScale;
+
+        /// <summary>
+        /// What is in charge of the item. Visibility is separate: Hide keeps the state.
+        /// </summary>
+        enum ItemState
+        {
+            // Lies or falls freely and may be pushed off walls.
+            Loose,
+            // Held by a collector: frozen and without collision.
+            Carried,
+            // Let go by SetFly. A candy turns Loose shortly after, a lollipop stays here.
+            Released
+        }
+
+        ItemState _state = ItemState.Loose;
+        // Counts state changes, so a release timer can tell when it has been overtaken.
+        int _stateId = 0;
 
         Material _mat;
 
@@ -85,12 +104,21 @@
         public void Show()
         {
 
+            // An item that was collected or let go before comes back like a new one. The parent is
+            // restored first, because SetParent rewrites the local scale.
+            if (_state != ItemState.Loose)
+            {
+                candy.SetParent(_oriParent);
+                EnterState(ItemState.Loose);
+            }
+
             // Starts nearly invisible and tweens back to the cached scale over 0.5 s.
             candy.localScale = UnityEngine.Vector3.one * 0.001f;
             candy.DOScale(_oriScale, 0.5f).SetLink(candy.gameObject);
 
             gameObject.SetActive(true);
 
+            // Hide freezes a Loose item too, so this is needed whatever the state was.
             _rigidBody.isKinematic = false;
         }
 
@@ -103,38 +131,66 @@
         public void SetBeenCollect()
         {
             candy.DOKill();
-            _rigidBody.isKinematic = true;
+            EnterState(ItemState.Carried);
+        }
+
+        public void SetFly(UnityEngine.Vector3 f)
+        {
+            candy.SetParent(_oriParent);
+            EnterState(ItemState.Released);
+
+            // A lollipop is only dropped under physics: it gets no impulse and no scale restore,
+            // and it stays Released, with isFree untouched, until it is collected or shown again.
+            if(isLollipop)
+            {
+                return;
+            }
+
+            _rigidBody.AddForce(f, ForceMode.Impulse);
+
+            candy.DOScale(_oriScale, 0.3f).SetLink(candy.gameObject);
+
+            // isFree returns after a delay equal to the current frame time, so the freshly flung
+            // candy is not pushed by walls straight away. The timer does nothing once the item has
+            // entered another state, and it only writes plain fields, because the item may be
+            // hidden or destroyed by then.
+            int releaseId = _stateId;
+            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
+            {
+                if (releaseId != _stateId)
+                {
+                    return;
+                }
+                _state = ItemState.Loose;
+                isFree = true;
+            }, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Switches to a state and applies the physics settings that belong to it. Release timers
+        /// started for an earlier state no longer take effect.
+        /// </summary>
+        void EnterState(ItemState state)
+        {
+            _state = state;
+            _stateId++;
+
+            bool carried = state == ItemState.Carried;
+            _rigidBody.isKinematic = carried;
             for (int i = 0; i < _colls.Length; i++)
             {
-                _colls[i].enabled = false;
-            }
-            isFree = false;
-        }
-
-        public void SetFly(UnityEngine.Vector3 f)
-        {
-            candy.SetParent(_oriParent);
-            for (int i = 0; i < _colls.Length; i++)
-            {
-                _colls[i].enabled = true;
-            }
-
-            _rigidBody.isKinematic = false;
-
-            // A lollipop is only dropped under physics: it gets no impulse and no scale restore,
-            // and isFree stays false.
-            if(isLollipop)
-            {
-                return;
-            }
-
-            _rigidBody.AddForce(f, ForceMode.Impulse);
-
-            candy.DOScale(_oriScale, 0.3f).SetLink(candy.gameObject);
-
-            // isFree returns after a delay equal to the current frame time, so the freshly flung
-            // candy is not pushed by walls straight away.
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=> { isFree = true; }, Time.deltaTime);
+                _colls[i].enabled = !carried;
+            }
+
+            // Released keeps isFree as it was: false after a carry, until the timer in SetFly.
+            if (carried)
+            {
+                isFree = false;
+            }
+            else if (state == ItemState.Loose)
+            {
+                isFree = true;
+            }
         }
 
         void OnTriggerStay(object other)
